Switch-like settings such as offline storage enable, IP mode and alarm enable carry a map from localized label to raw value. Writing still only works if the caller passes the raw digit. Passing the label the user actually sees, for example the localized "使能" text, makes the item fail to encode, and the UI reports it as a format error. There is also no way to turn a decoded "1" or "0" back into its label for display. Writing should accept either the digit or the label, and a read value should be translatable into its label. Everything else stays as it is.

Three registry entries get a ValueDescription map: 40 (offline storage enable), 16 (IP mode) and 255 (alarm enable). Each is INT8U and maps a localized label to the text "1" or "0". The map is only data, though. ConvertToBytes copies the caller's DictValue onto a clone of the template and hands it to Convert.ToByte(model.DictValue, 10). The existing comments already say so: a label from ValueDescription throws, the catch swallows the exception, and the item is dropped. When it was the only item, ConvertToBytes returns null. The DictItem validation probably turns that null into the "格式错误" message.

So a form that offers these settings as labels has to translate them itself before encoding. Going the other way, a decoded "1" has no helper to become a label again. The map lives in the registry, so the translation belongs here too and not in every caller.

I want two things. First, ConvertToBytes should accept a label wherever the item's template has a ValueDescription, and treat it as the raw value the label maps to. Second, a public way to turn a raw value into its label for a given id, so a view can show what the device reported in the same words the user picks from.

For the write side I am adding a small private helper that takes the template clone and the caller's text. If the template has no map, or the text is null, it returns the text untouched. Otherwise it trims the text and looks it up as a key. A hit returns the mapped value, and anything else comes back unchanged. ConvertToBytes then sets model.DictValue from this helper instead of copying item.DictValue directly.

Plain digits are not labels, so they pass through as before. That matters because DeviceManager and the tests write raw digits. JobTests writes "2" to id 255, which is not in the map, so it must still go out as the byte 2 and not be rejected. I deliberately do not validate against the map's values, since that would change what that call produces today.

The alternative the code itself suggests is resolving labels inside CreateDict. I am not doing that. CreateDict's contract is that the returned item carries the caller's raw text value. The ConvertToBytes path also receives DictItems built elsewhere, for example from a grid, and those never pass through CreateDict. Resolving at encode time covers every route, and the DictValue a caller holds stays exactly what it set.

Resolving once, against the registry clone, also fits the method's existing rule that DataType and Multiple come from the registry, not from the caller. The label map now comes from there as well.

For the read side I am adding a public GetValueLabel(Int16 id, string rawValue). It returns the raw value unchanged when the id is unknown, when the id has no map, or when the value is not one of the map's values. Otherwise it returns the label whose value matches the trimmed raw text. It reads _dict directly rather than going through the cloning indexer, because it only looks and never hands the entry out.

I am leaving ConvertToDict alone. It keeps putting the digit into DictValue, because callers feed that value straight back into writes and compare against it. The label is a presentation concern that callers can ask for.

Edge cases. The lookup trims, so a label or digit with stray spaces still matches, but an untrimmed value that is not a label passes through unchanged, exactly as today. Labels are compared ordinally and exactly, since they come from MutiLanManager in the current language. A label from another language is therefore not recognised and still fails as before. Id 16's label "静态IP" happens to match id 13's Description, which is harmless because the lookup is scoped to the item's own map. A non-INT8 item has no map, so STRING values such as a WiFi name that happens to equal a label are never rewritten. The label check runs before any parse, so if a label ever equalled a digit the label would win. The current labels are words, so that cannot happen today.

Examples. CreateDict(40, MutiLanManager.Instance["使能"]) passed to ConvertToBytes currently makes Convert.ToByte throw, and the result is null. With the helper the value becomes "1", and the bytes are { 1, 0x00, 0x28, 1, 1 }: count, id high and low, length, value. That is the same array the existing test expects for CreateDict(40, "1"). CreateDict(255, "2") gives { 1, 0x00, 0xFF, 1, 2 } both before and after. GetValueLabel(40, "0") returns the localized "禁止" text, and GetValueLabel(38, "60") returns "60".

The comments that become false need mending: the one on entry 40 saying the value must be the digit, the ConvertToBytes note that only the caller's DictValue is used, and the INT8 case saying a label throws. The file header should also mention that the label map is now used in both directions. A caller will notice that label input now encodes instead of yielding null, so the format-error check stops flagging it. Tests should pin down three things: a label for ids 40, 16 and 255 encodes to the same bytes as its digit; the raw "2" for id 255 still encodes as 2; and GetValueLabel maps both digits to labels and returns unknown ids and unlisted values unchanged.

@@ -2,7 +2,8 @@
  * Keeps a fixed registry of device parameters keyed by a 16-bit id, and converts between that
  * registry and a binary list of id/length/value entries. The single instance is built on first use
  * of Instance. Its constructor fills the table with each id's localized label, display order, data
- * type, scale factor, read-only flag and, for switch-like settings, a label-to-value map.
+ * type, scale factor, read-only flag and, for switch-like settings, a label-to-value map that
+ * ConvertToBytes uses to accept labels and GetValueLabel uses to turn raw values back into labels.
  * ConvertToDict walks a received byte array and returns filled-in items for the ids it knows, and
  * ConvertToBytes does the reverse for items the caller supplies. Both take data type and scale
  * from the registry, not from the caller, and both treat multi-byte values as most significant
@@ -79,8 +80,8 @@
             _dict.Add(5006,   new DictItem() { DictId = 5006  , Description = MutiLanManager.Instance["当前时间"], Sort = 13, DataType = DataTypes.INT32TimeStamp, ReadOnly = true });
             _dict.Add(249,    new DictItem() { DictId = 249   , Description = MutiLanManager.Instance["温度下限值"], Sort = 14, DataType = DataTypes.INT16S, Multiple =0.1f });
             // ValueDescription maps a label to the raw text value "1" or "0"; ConvertToBytes
-            // parses DictValue directly, so the value it is given must be the digit, not the
-            // label.
+            // accepts either the digit or the label, and GetValueLabel turns a decoded digit
+            // back into its label.
             _dict.Add(40, new DictItem() { DictId = 40, Description =MutiLanManager.Instance["离线存储使能"], Sort = 15, DataType = DataTypes.INT8U, ValueDescription = new Dictionary<string, string>() { {MutiLanManager.Instance["使能"], "1" }, { MutiLanManager.Instance["禁止"], "0" } } });
 
             _dict.Add(16, new DictItem() { DictId = 16, Description = MutiLanManager.Instance["获取IP方式"], Sort = 16, DataType = DataTypes.INT8U, ValueDescription = new Dictionary<string, string>() { { MutiLanManager.Instance["自动获取"], "1" }, { MutiLanManager.Instance["静态IP"], "0" } } });
@@ -119,6 +120,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the label ValueDescription gives a raw value for a known id, such as the
+        /// localized "使能" text for "1". Unknown ids, ids without a label map and raw values the
+        /// map does not list give the raw value back unchanged.
+        /// </summary>
+        public string GetValueLabel(Int16 id, string rawValue)
+        {
+            if (rawValue == null || !_dict.ContainsKey(id))
+            {
+                return rawValue;
+            }
+            DictItem template = _dict[id];
+            if (template.ValueDescription == null)
+            {
+                return rawValue;
+            }
+            string key = rawValue.Trim();
+            foreach (KeyValuePair<string, string> pair in template.ValueDescription)
+            {
+                if (pair.Value == key)
+                {
+                    return pair.Key;
+                }
+            }
+            return rawValue;
+        }
 
         /// <summary>
         /// Holds the stored entries themselves, not clones, in ascending Sort order; a new list is
@@ -307,6 +335,25 @@
         }
 
         /// <summary>
+        /// Turns a label listed in the template's ValueDescription into the raw value it stands
+        /// for; text that is not a label, including the raw digit itself, comes back unchanged,
+        /// so either form can be written.
+        /// </summary>
+        string ResolveRawValue(DictItem template, string value)
+        {
+            if (template.ValueDescription == null || value == null)
+            {
+                return value;
+            }
+            string key = value.Trim();
+            if (template.ValueDescription.ContainsKey(key))
+            {
+                return template.ValueDescription[key];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Encodes items as a count byte followed by, for each encodable item, a 2-byte id, a
         /// 1-byte length and the value, multi-byte parts most significant byte first. The count
         /// sits at offset 0, not at the offset 3 ConvertToDict reads, and the result is null when
@@ -325,10 +372,11 @@
                     {
                         continue;
                     }
-                    // Starting from the registry template means DataType and Multiple come from
-                    // here; only the caller's DictValue is used.
+                    // Starting from the registry template means DataType, Multiple and the label
+                    // map come from here; only the caller's DictValue is used, with a label from
+                    // ValueDescription replaced by its raw value.
                     DictItem model = this[item.DictId].Clone();
-                    model.DictValue = item.DictValue;
+                    model.DictValue = ResolveRawValue(model, item.DictValue);
 
                     // GetBytes on the Int16 id yields two bytes low first on a little-endian host;
                     // reversing sends the high byte first, so 4833 goes out as 12 E1.
@@ -340,8 +388,9 @@
                         case DataTypes.INT8U:
                         case DataTypes.INT8S:
                             {
-                                // Parses base-10 text into one byte; "256" or a label from
-                                // ValueDescription throws, and the item is dropped.
+                                // Parses base-10 text into one byte; labels from ValueDescription
+                                // were already turned into their digit above, so only text such
+                                // as "256" or an unlisted word throws, and the item is dropped.
                                 byte v = Convert.ToByte(model.DictValue, 10);
                                 data = new byte[] { v };
                                 break;
